Build in the office scene is one very long method. Most mini-games (watering, throwing, the bucket, the moles, the melt editor) are built in their own sections. The face input and the whole boxing game are not: the head, the jack-in-the-box and the gloves sit inline between the menu wiring and the score. To read or change the boxing setup you have to scroll through unrelated menu and round assignments. Locals like `faceMaterial` and `boxer` are also threaded through the whole method.

I want the face input and the boxing game to get their own sections, like the other games. Build should read as a short sequence of steps. The resulting scene must be exactly the same: names, hierarchy, inspector values and static fields. That way the example host and the tests keep working unchanged.

Build creates everything in one pass. The front half of the method has two self-contained chunks. The first is the face input: the WrackInputHandler, its InputManager tree, the image plane, the capture camera, the BossFace holder and the melt holder. It runs right after the camera and the office ambience. The second is the boxing game: the boss's head Target, the Jack_Position_Randomizer with its two positions, the jack box with its spring, bones, face and bounds, and then the Boxer with its two gloves. It sits between the menu's per-game objects and the ScoreHandler. The later games already follow a pattern where each has a small static helper: Watering, Throwing, Buckets, MoleRound and the public MeltEditor. Boxing and the face input are the two holdouts, and they make up about a third of Build's length.

I want to pull both chunks into helpers of the same shape, called from the same points in Build. The main constraint is that nothing observable may change. Office.Head, Randomizer, Jack, JackSpring, JackBounds, GloveLeft, GloveRight, Face, FaceHolder and ImagePlane must still point at the same kind of objects with the same names, parents, positions, layers and inspector values. The creation order also matters more than usual. AddComponent runs Awake immediately on active objects, and the components read each other's fields later. So I keep every statement in its original order and only change which method it lives in.

The face input helper needs only the office ambience source, which it gives to Face.OfficeAmbientSound. Everything else in that chunk is created locally. There is one exception: the melt holder. Face.StandartFaceMelter gets it, but Build also hands it to Menu.MeltHolder and later passes it to MeltEditor. I considered creating the melt holder in Build before the face input, but that would change the order of the root objects: MeltHolder would appear before InputHandler instead of after BossFace. A find by name over the roots should not care, but I would rather not change it at all. So the helper returns the melt holder, and Build keeps it in its local meltHolder as before. The comment on that holder, that MeltEditor fills it and that it sits outside Office, moves along with it and stays true.

The face material was used through the local faceMaterial inside that chunk. Target and MoleRound already paint with s_faceMaterial directly. Build assigns the local from s_faceMaterial right at the top, so both names refer to the same Material instance. The helpers can therefore use s_faceMaterial without taking another parameter. Build keeps its local for the MeltEditor call at the end. That call must keep taking the material as an argument, because the photo booth tests call MeltEditor with their own fresh Diffuse material.

The boxing helper needs the office root, to parent the Boxer under it, and the poof template for the head target. It also needs the stars template for the left glove. Both templates are shared: Throwing and Buckets receive poof and stars from Build as well. Today the poof is made just before the head target. The stars are made in the middle of the glove setup, after GloveLeft's kinematic Rigidbody and before left.hitParticlePrefab is set. I plan to create both templates in Build, one after the other, and pass them in. That way the helper does not have to hand back two objects. Under Prefabs the children come out in the same order as before: HitPoof, then HitStars, then later TapEffect from the taps section. Nothing else is parented under Prefabs between those points. The only shift is that HitStars exists a few statements earlier, before the head and the jack rather than after the left glove. It lives under a different parent from all of those, so no sibling order changes.

The helper returns the boxer. Round.Boxer and Round.ThingsToHide both take it, and those assignments stay where they are in Build.

Ordering between sections is the thing most likely to break silently. Boxing reads Menu.JackBoxBoxing, which is made a few statements earlier, so the helper must run after the menu's per-game objects exist. After it, Taps.JIBControl reads Jack, Round.Randomizer reads Randomizer, and the round reads the boxer. So the boxing call has to stay where the inline code was. I say this in a comment at the call, in the same spirit as the existing comment about the later helpers.

That existing comment says the helpers read Menu, Round and the prefab templates set above, and that MeltEditor runs on the holder "already given to Face and Menu". It still describes Watering, Throwing, Buckets, MoleRound and MeltEditor correctly. However, it no longer covers every helper, since FaceInput and Boxing now run earlier. I reword it to speak of the remaining game helpers. It should also say where the holder came from: FaceInput gave it to Face and Build gave it to Menu.

I am deliberately not extracting the score, the taps or the round in this pass. Taps belong to the jack-in-the-box, and folding them into the boxing helper looks tempting. But they are created after the ScoreHandler today, so moving them would swap TapManager ahead of ScoreHandler among the office's children. The round section is long, but it wires every game together rather than building one of them. Splitting it would just move the long assignment list somewhere else.

Here is one concrete check on unchanged values. Under the present lines, JackBox is made under JackBoxBoxing at (3, 0, 0), and JackFace at (3, 1, -0.5) under JackSpring, painted with the shared BossFace material. Office.Randomizer.Jack.transform.position is therefore (3, 0, 0). The helper executes the same Make calls with the same world coordinates. Make still sets the parent before the position. So the jack is still at (3, 0, 0), the face still at (3, 1, -0.5), and Office.Head.renderer.sharedMaterial is still the same object as FaceHolder's sharedMaterial. A second check on the face input: ImagePlane is still made under InputManager at (0, 0, 20) with its own Unlit material. Face.CaptureresWidth and CaptureresHeight are still 128.

The gloves keep their exact setup. GloveLeft is made at (-0.5, 1, -3) on layer 0, with a kinematic body and a HitControler whose hitParticlePrefab is the stars template. It carries the Punch1 and Punch2 clips. GloveRight is made at (0.5, 1, -3) with PlayHitSound and the single Punch3 clip. The parenthesized assignments still set the static fields in the same expression that adds the component.

Nothing here touches the public surface. Build and MeltEditor keep their signatures, and Clip stays public. All the static fields keep their names and still receive the components of the latest load. The two new helpers are private, like Watering and the others, so neither the host's scene registration nor the tests need to know about them.

A test should pin down that a rebuild still produces the same wiring the boxing and face tests rely on. After Build, Office.Taps.JIBControl must be Office.Jack. Office.Randomizer.Jack must be the jack box's GameObject. Office.Round.Boxer must be the gloves' parent. Office.Face.StandartFaceMelter must be the same object as Office.Menu.MeltHolder, and it must contain the MeltFace. Also, the Prefabs object should have HitPoof as its first child and HitStars as its second. The existing jack-box, face-input, round and photo booth tests already cover most of this and should pass unchanged.

@@ -141,26 +141,11 @@
 		return go;
 	}
 
-	public static void Build()
-	{
-		// The material is made only on the first Build, so a face texture put on it survives a
-		// reload of the scene.
-		if (s_faceMaterial == null) s_faceMaterial = new Material(Shader.Find("Diffuse")) { name = "BossFace" };
-		Material faceMaterial = s_faceMaterial;
-		GameObject prefabs = Make("Prefabs");
-		// Deactivated at once, so everything parented below is inactive in the hierarchy.
-		// Program's find falls back to inactive objects to reach them.
-		prefabs.SetActive(false);
-
-		// Always there: the camera, the office ambience and the face input.
-		GameObject camera = Make("Main Camera", null, 0, 1, -10);
-		// The tag makes this Camera.main, which Drag uses for its rays and screen conversions.
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
-		// The 30 s ambience loops. Face and Menu both receive this same source.
-		AudioSource officeAmbient = Source(Make("OfficeAmbient"), Clip("OfficeAmbience", 30f));
-		officeAmbient.loop = true;
-
+	// The face input, always there beside the office: the input menu and its masks, the image plane
+	// the photo is placed on, the capture camera and the boss face holder with the shared material.
+	// It returns the melt holder it hands to Face, which Build also gives to Menu and to MeltEditor.
+	static GameObject FaceInput(AudioSource officeAmbient)
+	{
 		Face = Add<WrackInputHandler>("InputHandler");
 		GameObject inputManager = Make("InputManager");
 		Face.InputManager = inputManager;
@@ -180,7 +165,7 @@
 		// The capture is a 128 square, the same size MeltEditor gives the melt capture.
 		Face.CaptureresWidth = Face.CaptureresHeight = 128;
 		FaceHolder = Make("BossFace");
-		Paint(FaceHolder, faceMaterial);
+		Paint(FaceHolder, s_faceMaterial);
 		// This field takes the BossFace object, whose renderer carries the shared material, not
 		// the material itself. Menu.FaceToTexture gets the same object.
 		Face.FaceSharedMaterial = FaceHolder;
@@ -192,6 +177,32 @@
 		Face.Sample1Texture = Picture("Sample1", 64, 48);
 		Face.Sample2Texture = Picture("Sample2", 48, 64);
 		Face.OfficeAmbientSound = officeAmbient;
+		return meltHolder;
+	}
+
+	public static void Build()
+	{
+		// The material is made only on the first Build, so a face texture put on it survives a
+		// reload of the scene.
+		if (s_faceMaterial == null) s_faceMaterial = new Material(Shader.Find("Diffuse")) { name = "BossFace" };
+		Material faceMaterial = s_faceMaterial;
+		GameObject prefabs = Make("Prefabs");
+		// Deactivated at once, so everything parented below is inactive in the hierarchy.
+		// Program's find falls back to inactive objects to reach them.
+		prefabs.SetActive(false);
+
+		// Always there: the camera, the office ambience and the face input.
+		GameObject camera = Make("Main Camera", null, 0, 1, -10);
+		// The tag makes this Camera.main, which Drag uses for its rays and screen conversions.
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		// The 30 s ambience loops. Face and Menu both receive this same source.
+		AudioSource officeAmbient = Source(Make("OfficeAmbient"), Clip("OfficeAmbience", 30f));
+		officeAmbient.loop = true;
+
+		// The face input gives back the melt holder it hands to Face, so Menu and MeltEditor get
+		// the same one below.
+		GameObject meltHolder = FaceInput(officeAmbient);
 
 		// The office: the mini-game menu, the flip chart, the games' objects and the round.
 		GameObject office = Make("Office");
@@ -248,59 +259,13 @@
 		Menu.JackboxEimer = Make("JackBoxEimer", office);
 		Menu.Mole = Make("MoleGame", office);
 
-		// A single poof template under Prefabs serves all three targets.
+		// A single poof template under Prefabs serves all three targets, and a single stars
+		// template serves the left glove, the can and the bucket.
 		GameObject poof = Make("HitPoof", prefabs);
-		Head = Target("BossHead", Menu.JackBoxBoxing, new Vector3(0, 1, 0), poof);
-
-		Randomizer = Add<Jack_Position_Randomizer>("JackPositions", Menu.JackBoxBoxing);
-		// Two positions at x -3 and x 3. The jack is built at x 3, that is, at JackRight.
-		Randomizer.Positions = new[] { Make("JackLeft", Randomizer.gameObject, -3, 0, 0), Make("JackRight", Randomizer.gameObject, 3, 0, 0) };
-		Randomizer.TimeToNewPositionMinimum = 4;
-		// The time to the next position is bounded by 4 and 8.
-		Randomizer.TimeToNewPositionMaximum = 8;
-		GameObject jackBox = Make("JackBox", Menu.JackBoxBoxing, 3, 0, 0);
-		Randomizer.Jack = jackBox;
-		jackBox.AddComponent<JackBoxingcontrol>();
-		Jack = jackBox.AddComponent<Jack_Box_Control>();
-		// NullPosition matches the spring's starting point (3, 1, 0).
-		Jack.NullPosition = Make("NullPosition", jackBox, 3, 1, 0);
-		JackSpring = Solid("JackSpring", jackBox, new Vector3(3, 1, 0), 11);
-		Rigidbody springBody = JackSpring.AddComponent<Rigidbody>();
-		// Without gravity and with a drag of 10, the spring body slows down quickly once pushed.
-		springBody.useGravity = false;
-		springBody.drag = 10;
-		Jack.SpringEndEffector = JackSpring;
-		Jack.SpringEndEffectorRigidBody = springBody;
-		Jack.RigidBodysToAffect = new[] { springBody };
-		Jack.BonesToAffect = new[] { Make("JackBone1", jackBox, 3, 0.3f, 0), Make("JackBone2", jackBox, 3, 0.6f, 0) };
-		// The last bone is the upper one, at height 0.6 (index 1).
-		Jack.LastBone = Jack.BonesToAffect[1];
-		// The face rides on the spring, half a unit toward the camera, and wears the boss face
-		// material.
-		Jack.Face = Make("JackFace", JackSpring, 3, 1, -0.5f);
-		Paint(Jack.Face, faceMaterial);
-		Jack.TOP = Make("JackTop", jackBox);
-		JackBounds = Solid("JackBounds", jackBox, new Vector3(3, 1, 0), 13);
-		// The bounds on layer 13 form a 2 × 3 × 2 box around the spring's point.
-		JackBounds.transform.localScale = new Vector3(2, 3, 2);
-
-		// The boxer's gloves: the left one scores, the right one only sounds.
-		GameObject boxer = Make("Boxer", office);
-		// The parenthesized assignment stores the glove in its static field and adds the component
-		// in one expression.
-		HitControler left = (GloveLeft = Solid("GloveLeft", boxer, new Vector3(-0.5f, 1, -3), 0)).AddComponent<HitControler>();
-		// The glove is kinematic, so physics does not push it, and it moves only when placed, as
-		// Program's move command does.
-		GloveLeft.AddComponent<Rigidbody>().isKinematic = true;
 		GameObject stars = Make("HitStars", prefabs);
-		left.hitParticlePrefab = stars;
-		left.GloveAudio = Source(GloveLeft);
-		left.BoxSounds = new[] { Clip("Punch1", 0.3f), Clip("Punch2", 0.3f) };
-		// The right glove only plays its single punch clip and carries no particle template.
-		PlayHitSound right = (GloveRight = Solid("GloveRight", boxer, new Vector3(0.5f, 1, -3), 0)).AddComponent<PlayHitSound>();
-		GloveRight.AddComponent<Rigidbody>().isKinematic = true;
-		right.GloveAudio = Source(GloveRight);
-		right.BoxSounds = new[] { Clip("Punch3", 0.3f) };
+		// Boxing needs Menu.JackBoxBoxing from above and sets Head, Randomizer, Jack and the
+		// gloves, which the taps and the round below read, so it runs here, between them.
+		GameObject boxer = Boxing(office, poof, stars);
 
 		// The score and its combo.
 		Score = Add<ScoreHandler>("ScoreHandler", office);
@@ -390,13 +355,71 @@
 		CamAnimation.BoxingControl = Round;
 		Menu.CamControl = CamAnimation;
 
-		// The helpers read Menu, Round and the prefab templates set above, so they must run after
-		// those assignments. MeltEditor runs last, on the holder already given to Face and Menu.
+		// The remaining game helpers read Menu, Round and the prefab templates set above, so they
+		// must run after those assignments. MeltEditor runs last, on the holder FaceInput gave to
+		// Face and Build gave to Menu.
 		Watering(prefabs);
 		Throwing(prefabs, poof, stars);
 		Buckets(prefabs, poof, stars);
 		MoleRound();
 		MeltEditor(meltHolder, faceMaterial);
+	}
+
+	// Boxing: the boss's head, the jack-in-the-box that jumps between two places, and the boxer's
+	// gloves. It returns the boxer, which the round shows and hides.
+	static GameObject Boxing(GameObject office, GameObject poof, GameObject stars)
+	{
+		Head = Target("BossHead", Menu.JackBoxBoxing, new Vector3(0, 1, 0), poof);
+
+		Randomizer = Add<Jack_Position_Randomizer>("JackPositions", Menu.JackBoxBoxing);
+		// Two positions at x -3 and x 3. The jack is built at x 3, that is, at JackRight.
+		Randomizer.Positions = new[] { Make("JackLeft", Randomizer.gameObject, -3, 0, 0), Make("JackRight", Randomizer.gameObject, 3, 0, 0) };
+		Randomizer.TimeToNewPositionMinimum = 4;
+		// The time to the next position is bounded by 4 and 8.
+		Randomizer.TimeToNewPositionMaximum = 8;
+		GameObject jackBox = Make("JackBox", Menu.JackBoxBoxing, 3, 0, 0);
+		Randomizer.Jack = jackBox;
+		jackBox.AddComponent<JackBoxingcontrol>();
+		Jack = jackBox.AddComponent<Jack_Box_Control>();
+		// NullPosition matches the spring's starting point (3, 1, 0).
+		Jack.NullPosition = Make("NullPosition", jackBox, 3, 1, 0);
+		JackSpring = Solid("JackSpring", jackBox, new Vector3(3, 1, 0), 11);
+		Rigidbody springBody = JackSpring.AddComponent<Rigidbody>();
+		// Without gravity and with a drag of 10, the spring body slows down quickly once pushed.
+		springBody.useGravity = false;
+		springBody.drag = 10;
+		Jack.SpringEndEffector = JackSpring;
+		Jack.SpringEndEffectorRigidBody = springBody;
+		Jack.RigidBodysToAffect = new[] { springBody };
+		Jack.BonesToAffect = new[] { Make("JackBone1", jackBox, 3, 0.3f, 0), Make("JackBone2", jackBox, 3, 0.6f, 0) };
+		// The last bone is the upper one, at height 0.6 (index 1).
+		Jack.LastBone = Jack.BonesToAffect[1];
+		// The face rides on the spring, half a unit toward the camera, and wears the boss face
+		// material.
+		Jack.Face = Make("JackFace", JackSpring, 3, 1, -0.5f);
+		Paint(Jack.Face, s_faceMaterial);
+		Jack.TOP = Make("JackTop", jackBox);
+		JackBounds = Solid("JackBounds", jackBox, new Vector3(3, 1, 0), 13);
+		// The bounds on layer 13 form a 2 × 3 × 2 box around the spring's point.
+		JackBounds.transform.localScale = new Vector3(2, 3, 2);
+
+		// The boxer's gloves: the left one scores, the right one only sounds.
+		GameObject boxer = Make("Boxer", office);
+		// The parenthesized assignment stores the glove in its static field and adds the component
+		// in one expression.
+		HitControler left = (GloveLeft = Solid("GloveLeft", boxer, new Vector3(-0.5f, 1, -3), 0)).AddComponent<HitControler>();
+		// The glove is kinematic, so physics does not push it, and it moves only when placed, as
+		// Program's move command does.
+		GloveLeft.AddComponent<Rigidbody>().isKinematic = true;
+		left.hitParticlePrefab = stars;
+		left.GloveAudio = Source(GloveLeft);
+		left.BoxSounds = new[] { Clip("Punch1", 0.3f), Clip("Punch2", 0.3f) };
+		// The right glove only plays its single punch clip and carries no particle template.
+		PlayHitSound right = (GloveRight = Solid("GloveRight", boxer, new Vector3(0.5f, 1, -3), 0)).AddComponent<PlayHitSound>();
+		GloveRight.AddComponent<Rigidbody>().isKinematic = true;
+		right.GloveAudio = Source(GloveRight);
+		right.BoxSounds = new[] { Clip("Punch3", 0.3f) };
+		return boxer;
 	}
 
 	// Watering: the round turns on the hose, whose jet (down and away from the camera, 2 units long
